ThrottleEtcFlagsType does not follow the object equality contract. Two instances that Equals reports as equal, such as a configuration and its clone, get different hash codes, so hashed collections treat them as distinct. Equals also throws when given an object of another type instead of returning false. Both should behave as callers and collections expect.

Equality here is value equality. Equals, == and != all compare the thirteen throttle and pedal settings, so an instance and its Clone are equal. GetHashCode, however, still returns base.GetHashCode(), which is identity-based. A default instance and its clone therefore compare equal but almost always produce different hash codes. A Dictionary or HashSet first buckets by hash, so a lookup with a clone of a stored configuration misses, and a set can hold two "equal" configurations. There is also a second defect in Equals: the hard cast (ThrottleEtcFlagsType)obj throws InvalidCastException for any non-null object of another type. That breaks heterogeneous comparisons such as object.Equals(flags, "x") or a List<object>.Contains, which should simply return false.

For the cast, I use `as` instead of catching the exception or adding a separate type test. It turns both the null case and the foreign-type case into a null objeto2, and the existing null check just below already returns false for that. The comment above the cast describes the throwing behaviour, so it has to be rewritten.

For the hash, I combine exactly the thirteen properties that Equals and == compare, in the same order. I use the usual unchecked multiply-by-31 accumulation, with enums cast to int and booleans mapped to 0 or 1. Everything stays within the standard language and does not depend on newer helpers like HashCode.Combine. It must use the same fields as equality and nothing else. Otherwise equal instances could still hash differently, or the hash would be needlessly weak. One caveat remains: the class is mutable, so an instance changed while it sits in a hashed collection will be lost. That follows from value equality on a mutable type; today such an instance can still be found by its own reference after a change, while lookups with an equal clone almost never work at all.

Example: a default instance a and b = (ThrottleEtcFlagsType)a.Clone(). Today a.Equals(b) is true while a.GetHashCode() and b.GetHashCode() differ. After the change both hashes start from 17, fold in TpsType = 1 and twelve zeros, and are identical. Setting b.Throttle_2_Calibrated = true makes Equals false and, very likely, the hash differs too. a.Equals("x") throws today and will return false. Tests should pin down equal hashes for clones, false from Equals for foreign types and null, and unchanged true/false results for same-typed comparisons.

@@ -193,9 +193,8 @@
                 return true;
             }
 
-            // A null obj casts to null and yields false below. A non-null object of another type
-            // throws InvalidCastException here.
-            ThrottleEtcFlagsType objeto2 = (ThrottleEtcFlagsType)obj;
+            // A null obj or an object of another type gives a null objeto2 and yields false below.
+            ThrottleEtcFlagsType objeto2 = obj as ThrottleEtcFlagsType;
 
             if ((Object)this == null || (Object)objeto2 == null) {
                 return false;
@@ -218,8 +217,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines the same thirteen properties that Equals and == compare, so equal instances
+        /// (for example an instance and its clone) produce equal hash codes.
+        /// </summary>
         public override int GetHashCode() {
-            return base.GetHashCode();
+            unchecked {
+                int hash = 17;
+                hash = hash * 31 + (int)this.TpsType;
+                hash = hash * 31 + (int)this.ThrottleSpeed;
+                hash = hash * 31 + (int)this.PedalMode;
+                hash = hash * 31 + (this.PedalCalibrated ? 1 : 0);
+                hash = hash * 31 + (int)this.PedalType;
+                hash = hash * 31 + (int)this.Throttle_1_Type;
+                hash = hash * 31 + (int)this.Throttle_2_Type;
+                hash = hash * 31 + (this.Throttle_1_Calibrated ? 1 : 0);
+                hash = hash * 31 + (this.Throttle_2_Calibrated ? 1 : 0);
+                hash = hash * 31 + (this.Motor_1_WireInverted ? 1 : 0);
+                hash = hash * 31 + (this.Motor_2_WireInverted ? 1 : 0);
+                hash = hash * 31 + (int)this.ThrottleInputMode;
+                hash = hash * 31 + (int)this.ThrottleSENTModel;
+                return hash;
+            }
         }
     }
 }
